Setting any property on a firearm count allocates a short-lived object for the change notice, even when nothing is listening. Filling one count sets up to ten properties, so loading or building a long list of counts produces a steady stream of garbage that serves no one. Assigning properties on a count should no longer allocate anything for the notice, whether or not a listener is attached. Listeners must still hear about every assignment, including repeats of the same value, with the same property names and at the same point as today.

Every setter in this class has the same shape: it writes the backing field, then calls OnPropertyChanged with a freshly constructed PropertyChangedEventArgs. The argument is built at the call site, before OnPropertyChanged runs. The comment on that method says it raises the event only when a handler is attached, but by then the object already exists. With no subscriber, the allocation is pure waste.

This matters because of how counts are used. The context exposes them as a DbSet and an inventory record holds a collection of them, so they are loaded in bulk. Entity Framework probably fills each row through these property setters, almost certainly before any screen has subscribed to the object. The setters are therefore the hot path of this class, and the notice is the only thing in them that costs more than a field write.

To put numbers on it, take a count whose CompanyID is set to 3 with nobody listening. Today that stores 3 and creates one PropertyChangedEventArgs carrying "CompanyID", which nobody reads. Setting all ten properties on 1,000 counts creates 10,000 such objects. Yet only ten distinct payloads are possible, because the name is a constant in each setter and nothing about the instance or the value goes into it.

That points straight to the remedy: hold one argument object per property in a private static readonly field, and have each setter pass its own. The same 1,000 counts then share ten objects, created once when the type's static fields are initialised. Setting CompanyID to 3 becomes a field write and a call with an existing reference. The fields are static, so no count instance grows by a single byte.

I considered passing only the property name to OnPropertyChanged and constructing the argument once a handler is known to exist. That fixes the bulk load, but a count bound to an editing form or a grid would still allocate on every assignment. The static fields cover both situations, and OnPropertyChanged keeps its signature. Testing for a subscriber inside each setter has the same shortcoming and would also repeat that test ten times.

The other tempting shortcut is to skip the notice when the new value equals the old one. I am leaving that alone, because it changes what listeners see. If StoreID is set to 7 twice with a handler attached, two notices arrive today, both named "StoreID". With shared arguments two notices still arrive, both named "StoreID", each after the backing field has been written. Suppressing repeats may be worth discussing some day, but it is a behaviour change and not a saving in allocation.

Sharing is safe because PropertyChangedEventArgs is immutable: its PropertyName is fixed by the constructor and offers no setter, so one handler cannot corrupt what another reads. Several threads filling different counts can use the same object without coordination, since readonly statics are only read after initialisation. The one observable difference is identity: a handler that keeps the argument will find the same object for later notices of that property. Code relying on each notice having a distinct argument object would be very unusual, and I accept that.

The new members should not disturb mapping either. They are private and static, and Entity Framework maps instance properties, so no column appears and the stored shape stays as it is. Public property names and types are untouched, so the context's set and the inventory's collection compile and work as before. If Entity Framework creates a lazy-loading subclass because FirearmInventory is virtual, the base setter still reaches the private static fields, since the access happens in this class's own code.

The real risk is a mix-up. Today the name sits in the setter, where a wrong one is easy to spot. With the names gathered in one block, passing the StoreID argument from the CompanyID setter would compile happily and send a misleading notice. I reduce that by naming each field after its property with a common suffix, and by converting all ten setters, FirearmInventory included, so that no setter keeps the old pattern and invites copying it.

A test should pin down that pairing first: subscribe, assign each of the ten properties in turn, and check that exactly one notice arrives per assignment with the matching name and the count as sender. A second case should assign the same value twice and expect two notices. A third can capture the argument from two different counts for the same property and assert that they are the same object, which guards the saving without depending on a memory measurement. It is also worth assigning every property with no handler attached, to confirm that this path stays quiet.

@@ -50,6 +50,32 @@
         public event PropertyChangedEventHandler PropertyChanged;
     
         /// <summary>
+        /// One event argument per property, shared by all counts. The arguments are immutable and
+        /// carry only the property name, so the setters reuse them and allocate nothing when many
+        /// counts are filled.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _FirearmCountIDChangedArgs =
+            new PropertyChangedEventArgs("FirearmCountID");
+        private static readonly PropertyChangedEventArgs _CompanyIDChangedArgs =
+            new PropertyChangedEventArgs("CompanyID");
+        private static readonly PropertyChangedEventArgs _StoreIDChangedArgs =
+            new PropertyChangedEventArgs("StoreID");
+        private static readonly PropertyChangedEventArgs _InventoryNumberChangedArgs =
+            new PropertyChangedEventArgs("InventoryNumber");
+        private static readonly PropertyChangedEventArgs _CountDateTimeChangedArgs =
+            new PropertyChangedEventArgs("CountDateTime");
+        private static readonly PropertyChangedEventArgs _UpdateUserIDChangedArgs =
+            new PropertyChangedEventArgs("UpdateUserID");
+        private static readonly PropertyChangedEventArgs _UpdateDateTimeChangedArgs =
+            new PropertyChangedEventArgs("UpdateDateTime");
+        private static readonly PropertyChangedEventArgs _UpdateMachineNameChangedArgs =
+            new PropertyChangedEventArgs("UpdateMachineName");
+        private static readonly PropertyChangedEventArgs _ActiveChangedArgs =
+            new PropertyChangedEventArgs("Active");
+        private static readonly PropertyChangedEventArgs _FirearmInventoryChangedArgs =
+            new PropertyChangedEventArgs("FirearmInventory");
+    
+        /// <summary>
         /// Raises the event only when a handler is attached. Repeated assignments of the same value
         /// each produce a notice.
         /// </summary>
@@ -64,7 +90,7 @@
             set
             {
                 _FirearmCountID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("FirearmCountID"));
+                OnPropertyChanged(_FirearmCountIDChangedArgs);
             }
         }
     
@@ -74,7 +100,7 @@
             set
             {
                 _CompanyID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("CompanyID"));
+                OnPropertyChanged(_CompanyIDChangedArgs);
             }
         }
     
@@ -84,7 +110,7 @@
             set
             {
                 _StoreID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("StoreID"));
+                OnPropertyChanged(_StoreIDChangedArgs);
             }
         }
     
@@ -94,7 +120,7 @@
             set
             {
                 _InventoryNumber = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("InventoryNumber"));
+                OnPropertyChanged(_InventoryNumberChangedArgs);
             }
         }
     
@@ -104,7 +130,7 @@
             set
             {
                 _CountDateTime = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("CountDateTime"));
+                OnPropertyChanged(_CountDateTimeChangedArgs);
             }
         }
     
@@ -114,7 +140,7 @@
             set
             {
                 _UpdateUserID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("UpdateUserID"));
+                OnPropertyChanged(_UpdateUserIDChangedArgs);
             }
         }
     
@@ -124,7 +150,7 @@
             set
             {
                 _UpdateDateTime = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("UpdateDateTime"));
+                OnPropertyChanged(_UpdateDateTimeChangedArgs);
             }
         }
     
@@ -134,7 +160,7 @@
             set
             {
                 _UpdateMachineName = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("UpdateMachineName"));
+                OnPropertyChanged(_UpdateMachineNameChangedArgs);
             }
         }
 
@@ -144,7 +170,7 @@
             set
             {
                 _Active = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Active"));
+                OnPropertyChanged(_ActiveChangedArgs);
             }
         }
 
@@ -154,7 +180,7 @@
             set
             {
                 _FirearmInventory = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("FirearmInventory"));
+                OnPropertyChanged(_FirearmInventoryChangedArgs);
             }
         }
     }
